A Financeiro entry stores its due date and its settled and cancelled flags, but cannot say how late it is. Every screen or report must work that out itself. Let an entry report its whole days overdue at a given date, with closed entries counting as not overdue.

The entry holds DataVencimento, DataPagamento and Baixado side by side, and nothing relates them. The opening comment says so outright: these records are property bags with no logic. Anyone who wants the lateness of an entry has to subtract dates and also remember which flags close it. Forgetting Cancelado or Excluido, or letting the time of day into the subtraction, gives a wrong count without any error.

I put the count on the entry as a method taking the reference date. Reading the clock inside would tie the result to the moment of the call and make a report for a past date impossible. A property is the other obvious form, but the program queries these models through a db object, so a new property risks being treated as a stored column. A method leaves the stored shape alone. The cost is that it probably cannot be used inside a database query, so callers should load the entries first.

Both dates are cut to the calendar day. With DataVencimento at 10 March 2024 18:00 and a reference of 13 March 09:00, a raw subtraction gives two whole days, while the method gives 3. At 23:00 on 10 March it gives 0, because the entry is still within its due day. Today the same entry offers only its dates and flags. An earlier reference also gives 0, never a negative number. Baixado, Cancelado or Excluido each force 0, whereas Parcial does not, since a partly paid entry that is not Baixado still has something owing.

Tests should pin down the due day itself, the following day, mixed times of day, each closing flag on its own, and Parcial with Baixado false. An entry whose DataVencimento was never filled gives a huge count, which I leave visible instead of hiding. The opening comment has to name this one exception, while its statement that no total, tax or balance is computed stays true. As the classes are partial, I still have to check that no other part already uses the name.

@@ -1,5 +1,6 @@
 /*
- * Sales, cash and finance records, all as property bags with no logic. Most links are int keys
+ * Sales, cash and finance records, as property bags with no logic except Financeiro.DiasEmAtraso,
+ * which counts the days an open entry is past its due date. Most links are int keys
  * such as SaidaId, CaixaId, TipoPagamentoId and UsuarioId. A few classes also hold object
  * references (Caixa, Saida, Pagamento, TipoPagamento, Usuario, Produto, Reserva), and setting one
  * of them does not update its int key. Cancellation and exclusion are recorded as flags with
@@ -211,6 +212,19 @@
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
         public DateTime? DataPagamento { get; set; }
+        /// <summary>
+        /// Whole calendar days from DataVencimento to referencia, ignoring the time of day. Zero
+        /// when the entry is not past due, or is Baixado, Cancelado or Excluido; Parcial alone does
+        /// not make it zero. A method rather than a property, so it adds no stored field.
+        /// </summary>
+        public int DiasEmAtraso(DateTime referencia)
+        {
+            if (Baixado || Cancelado || Excluido)
+                return 0;
+
+            int dias = (referencia.Date - DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         public bool Baixado { get; set; }
         public bool Parcial { get; set; }
         public DateTime CanceladoData { get; set; }
